The landing dip on moving platforms can't be tuned from the Unity inspector: its depth, delay and duration are fixed in code, so a large raft and a small log react identically. The component's two existing fields also carry no explanation. Level designers should be able to adjust the dip per platform, with labels and hover help. Platforms nobody touches must look exactly as they do now.

The inspector is the interface level designers have to this component, and it currently offers two bare slots, `_possiblePlayerLocations` and `_playerJumpGraphicTransform`. Nothing says what either is for. The second one drives a visible effect, yet the numbers that shape it are literals inside `CheckPlayerOnMeAnimation`: an interval of 0.15f, a target height of -0.15f and a duration of 0.6f. The delay and the depth share the same digits by coincidence, which makes the code easy to misread when someone wants to alter only one of them.

I turn those three numbers into private serialized fields whose initial values are the present literals. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so platforms already placed should keep their look without being resaved. A shared settings asset would also work, but it adds a reference to assign on every platform for three floats. Constants would name the numbers but still give designers nothing to adjust. I leave the elastic ease in code: it gives the dip its springy character, and a dropdown of every easing curve invites odd results.

The depth is entered as a positive distance and negated in the animation, because "depth 0.15" reads more naturally than a negative local height. With the defaults, a player attaching gives a 0.15 second wait and then a move to local Y -0.15 over 0.6 seconds, the same as today. If a designer sets the depth to 0.3 on one platform, that platform moves to -0.3 with the same wait and duration, whereas today reaching -0.3 means changing the literal for every platform. When the player detaches, the target remains 0 and there is still no wait, whatever the depth and delay are. The duration applies to both directions, as the single 0.6f does now, so its tooltip has to say so.

Sliders keep the values sensible. Depth and delay may go down to zero, which gives a platform that doesn't dip or one that reacts without the extra wait. Duration stops at 0.05 so that the movement never becomes an instant snap. I use `Range` for this because it bounds both ends and shows a slider. The headers separate the standing spots from the dip settings, and the tooltips explain the two existing fields as well. Those fields keep their names, so their assigned references stay intact. The summary above the coroutine quotes 0.15 s and -0.15, which would become untrue for a tuned platform, so it has to refer to the configured values instead.

A play mode test should pin the default case, with the graphic settling at -0.15 after attaching and at 0 after detaching, and then repeat it with a different depth. It is also worth opening a platform prefab to confirm that the headers and sliders appear; if a custom inspector draws this component, it would probably need the new fields too.

@@ -25,8 +25,25 @@
 		protected bool _playerOnMe = false;
 		private Vector3 _lastPos;
 
+		[Header("Standing Spots")]
+		[Tooltip("Spots where the player can stand. A jump from elsewhere lands on the nearest one.")]
 		[SerializeField] private List<Transform> _possiblePlayerLocations;
+
+		[Header("Landing Dip")]
+		[Tooltip("Graphic that dips while the player is on the platform.")]
 		[SerializeField] private Transform _playerJumpGraphicTransform;
+
+		[Tooltip("How far the graphic dips below its rest position, in local units.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _landingDipDepth = 0.15f;
+
+		[Tooltip("Seconds to wait before dipping, so the dip matches the end of the jump.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _landingDipDelay = 0.15f;
+
+		[Tooltip("Seconds the graphic takes to spring down, and to spring back when the player leaves.")]
+		[Range(0.05f, 2f)]
+		[SerializeField] private float _landingDipDuration = 0.6f;
 
 		private int _diveOffset;
 
@@ -197,8 +214,9 @@
 		private bool _lastPlayerOnMe;
 		/// <summary>
 		/// Animates only if the attached state differs from the last one animated, so attaching and
-		/// then detaching in the same step plays nothing. On landing it waits 0.15 s and then
-		/// springs down to -0.15.
+		/// then detaching in the same step plays nothing. On landing it waits _landingDipDelay
+		/// seconds and then springs down by _landingDipDepth. On leaving it springs back to rest
+		/// without waiting.
 		/// </summary>
 		private IEnumerator CheckPlayerOnMeAnimation() {
 			yield return new WaitForFixedUpdate();
@@ -207,9 +225,10 @@
 					_sequence.Kill();
 				_sequence = DOTween.Sequence();
 				if (_playerOnMe) {
-					_sequence.AppendInterval(0.15f);
-				}
-				_sequence.Append(_playerJumpGraphicTransform.DOLocalMoveY(_playerOnMe ? -0.15f : 0f, 0.6f).SetEase(Ease.OutElastic));
+					_sequence.AppendInterval(_landingDipDelay);
+				}
+				float targetY = _playerOnMe ? -_landingDipDepth : 0f;
+				_sequence.Append(_playerJumpGraphicTransform.DOLocalMoveY(targetY, _landingDipDuration).SetEase(Ease.OutElastic));
 			}
 			_lastPlayerOnMe = _playerOnMe;
 		}
